The preheater panel shows only the current temperature as a single number. After entering a new desired value, the operator cannot tell whether the preheater is heating, holding or cooling down without watching the label and remembering earlier figures.

The panel should show how the temperature has developed over the last ten minutes, together with the desired value, so the two can be compared at a glance. Stations without the on-screen number pad have an empty area where it would be; use that. Stations with the pad, and the existing label and entry check, stay as they are.

The panel has one output for the measured side of the preheater: each tick overwrites `lblCurrentValue` with the latest reading and a degree sign. The previous reading is lost at that moment. Nothing on the screen relates the number to the desired value in the text box, and nothing says which way it is moving.

That matters because a preheater is slow. An operator who sets 45 while the label says 23 wants to know whether heating has started and how far along it is. With the present lines the answer is "23 °C", a while later "24 °C", and he has to do the comparing himself. What is missing is memory of the readings, not another number.

The data is already there. The tick reads `PreheaterTemperature` from the driver once a second according to the header, so I can keep what it reads without any additional polling of the measured value. I take the reading into a local string, use it for the label, and hand the same string on, so label and curve can never disagree about one tick.

The question is where to show it. The Load handler sets `touchNumPad.Visible = Program.Touch`, so on a station without touch the pad is hidden and its rectangle is empty. That is the one place I know to be free without rearranging the layout. I copy the pad's `Anchor` and `Bounds` on load, after which both should follow a resize in the same way. On touch stations the curve stays hidden, because covering the pad would take away the means of entry.

An alternative is to extend the label text with an arrow and the desired value. I decide against it: the label's room comes from resources, a longer text may be cut off, and an arrow between two readings that probably change in whole degrees would be blank most of the time. A curve needs no translated sentences either, only numbers, "min" and "°C", so no new resource strings are required.

I draw it in a small nested control, `TemperatureHistoryView`, rather than bringing in a charting library for one line. It keeps readings with a time from a `Stopwatch`, so a correction of the system clock cannot fold the curve back on itself. Readings older than ten minutes are dropped whenever a new tick arrives, so the list stays short however long the panel is open.

The vertical scale is fixed from 0 to 80. The entry check accepts 1 to 60, and I give those bounds names so the scale can be derived from the upper one; the 20 degrees above it leave room for overshoot. A scale that adapts to the data would jump, and one nonsense reading would squash the rest. Values outside the range are held at the edge of the plot, while the label still states the exact figure.

The desired value is drawn as a dashed line with its figure beside it. I set it on load from the string that fills the text box, and again at the end of the apply path from `oldValue`. That variable holds the driver's stored value in each branch: the read-back after a write, or the unchanged value when the check fails. So a rejected entry leaves the line where it was. I do not read the desired value on every tick, since I would have to check first what such a read costs the driver.

Take a reading of "23" with a desired value of 45. Under the present lines the label gets "23 °C" after its caption, and that is all. Under the new lines the label gets exactly the same text, and a point is stored that sits at 23/80 of the plot height, below a dashed line at 45/80. Five minutes later that point has moved to the middle of the plot, and the curve to its right shows the climb.

Now take a reading that is an empty string. The label shows only the caption and the unit, as it does today. `ParseTemperature` returns null for it, `AddReading` stores nothing, and the curve simply has no point for that second. The parser also accepts "23,5" by turning the comma into a point, because I cannot rule out that a driver delivers a decimal comma; a text that is no number must never become zero.

Ticks can also pause, for instance while the panel is hidden. Joining the readings on either side would draw a straight line that nobody measured, so two neighbours more than five seconds apart are not connected. One missed tick is bridged: readings at seconds 10 and 12 are joined, readings at seconds 10 and 17 are not. A consequence is that the curve only starts with the second reading, which I find acceptable at one tick per second.

The tick limits itself to drivers whose exact type is `NGPrinterDriver`. For any other driver no reading would ever arrive, and an empty grid would look like a fault. The curve is therefore made visible only if that same type condition holds and the pad is not shown. Painting happens on invalidation after each reading or a changed target, with double buffering so that a repaint each second does not flicker.

The hardware setup panel creates this panel with a driver and a form controller, and a parameter test does the same. Both keep working, since the new control starts out invisible and is configured on load. It is added to the panel's controls last, which puts it behind the others, so it cannot cover a label or the button if the areas should touch.

A test should pin down that the label text is the same as before for "23" and for an empty reading, and that the curve is visible only without the pad and with an `NGPrinterDriver`. It should also check that a successful apply moves the target to the read-back value while a rejected entry leaves it at the stored one. Gaps and the clamping at 0 and 80 are best checked by looking at the drawn control.

@@ -4,10 +4,14 @@
  * keyboard or on-screen number pad. Apply or the Enter key checks the entry, records a history
  * entry, writes it to the driver, logs the old and new values and reads the value back to confirm
  * it. A one-second timer started on becoming visible refreshes the current temperature label, and
- * it stops once the panel is hidden, disposed or detached from its form.
+ * it stops once the panel is hidden, disposed or detached from its form. Where the number pad is
+ * not shown, its area holds a curve of the last ten minutes' readings with the desired value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ac.NGLibrary;
@@ -33,6 +37,17 @@
         /// filling the controls and clears it at the end.
         /// </summary>
         private bool Initializing = false;
+
+        /// <summary>
+        /// Lowest and highest desired temperature in °C that the operator may enter.
+        /// </summary>
+        private const int MinDesiredTemperature = 1;
+        private const int MaxDesiredTemperature = 60;
+
+        /// <summary>
+        /// Curve of the recent readings; takes the number pad's place when the pad is hidden.
+        /// </summary>
+        private TemperatureHistoryView temperatureHistory;
         private Label label1;
         private TorviNor.Buttons.TouchNumPad touchNumPad;
         private TorviNor.Buttons.FlexButton cmdApply;
@@ -69,7 +84,9 @@
             // Raised again so visibility changes that happen while the controls are filled do not
             // start the timer early.
             Initializing = true;
-            txtPreheater.Text = PrinterDriver.DesiredPreheaterTemperature;
+            string desired = PrinterDriver.DesiredPreheaterTemperature;
+            txtPreheater.Text = desired;
+            temperatureHistory.Target = ParseTemperature(desired);
             txtPreheater.Focus();
             txtPreheater.SelectAll();
 
@@ -77,6 +94,12 @@
             touchNumPad.Visible = Program.Touch;
             touchNumPad.BackColor = BackColor;
             touchNumPad.SetColor();
+
+            // Without the number pad its area is free for the temperature curve. Other drivers than
+            // NGPrinterDriver deliver no readings in timer1_Tick, so no empty curve is shown.
+            temperatureHistory.Anchor = touchNumPad.Anchor;
+            temperatureHistory.Bounds = touchNumPad.Bounds;
+            temperatureHistory.Visible = !Program.Touch && PrinterDriver.GetType() == typeof(NGPrinterDriver);
             Initializing = false;
         }
         #endregion
@@ -108,7 +131,7 @@
                 string oldValue = PrinterDriver.DesiredPreheaterTemperature;
                 // CheckValue receives the entered text with bounds 1 and 60; on failure the box is
                 // reset to the driver's stored value.
-                if (CheckValue(txtPreheater.Text, 1, 60))
+                if (CheckValue(txtPreheater.Text, MinDesiredTemperature, MaxDesiredTemperature))
                 {
                     string v_old = PrinterDriver.DesiredPreheaterTemperature;
                     // The history entry is added before the new value is assigned to the driver.
@@ -131,6 +154,8 @@
                 }
                 else
                     txtPreheater.Text = oldValue.PadLeft(2, '0');
+                // Whether the entry was accepted or not, oldValue is what the driver stores now.
+                temperatureHistory.Target = ParseTemperature(oldValue);
                 txtPreheater.Mask = "";
                 #endregion
            
@@ -168,7 +193,11 @@
                         // The exact-type check excludes subclasses of NGPrinterDriver; exceptions
                         // are logged and the timer keeps running.
                         if (PrinterDriver.GetType() == typeof(NGPrinterDriver))
-                            lblCurrentValue.Text = NGResource.StrCurrentValue + ": " + PrinterDriver.PreheaterTemperature + " °C";
+                        {
+                            string current = Convert.ToString(PrinterDriver.PreheaterTemperature);
+                            lblCurrentValue.Text = NGResource.StrCurrentValue + ": " + current + " °C";
+                            temperatureHistory.AddReading(ParseTemperature(current));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -203,6 +232,193 @@
                     timer1.Tick += new EventHandler(timer1_Tick);
                     timer1.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a driver value to a number, with either comma or point as decimal separator.
+        /// Returns null if the text is not a number.
+        /// </summary>
+        private static double? ParseTemperature(string text)
+        {
+            double value;
+            if (text != null
+                && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the preheater readings of the last ten minutes as a curve and the desired
+        /// temperature as a dashed line.
+        /// </summary>
+        private sealed class TemperatureHistoryView : Control
+        {
+            private struct Reading
+            {
+                public TimeSpan Time;
+                public double Temperature;
+            }
+
+            private const int HistoryMinutes = 10;
+            private const int MinuteStep = 5;
+            // Room above the highest desired value, so that overshoot remains visible.
+            private const int ScaleTop = MaxDesiredTemperature + 20;
+            private const int TemperatureStep = 20;
+
+            /// <summary>
+            /// Neighbouring readings further apart than this are not joined by a line.
+            /// </summary>
+            private static readonly TimeSpan MaxGap = TimeSpan.FromSeconds(5);
+
+            // Independent of changes to the system clock.
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            private readonly List<Reading> readings = new List<Reading>();
+            private double? target;
+
+            public TemperatureHistoryView()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+            }
+
+            /// <summary>
+            /// Desired temperature; null draws no line.
+            /// </summary>
+            [Browsable(false)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public double? Target
+            {
+                get { return target; }
+                set
+                {
+                    if (target == value)
+                        return;
+                    target = value;
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Appends a reading taken now and drops those that have left the time range. Null
+            /// stands for a missing reading and adds no point.
+            /// </summary>
+            public void AddReading(double? temperature)
+            {
+                TimeSpan now = clock.Elapsed;
+                if (temperature.HasValue)
+                {
+                    Reading reading = new Reading();
+                    reading.Time = now;
+                    reading.Temperature = temperature.Value;
+                    readings.Add(reading);
+                }
+
+                int expired = 0;
+                while (expired < readings.Count && (now - readings[expired].Time).TotalMinutes > HistoryMinutes)
+                    expired++;
+                readings.RemoveRange(0, expired);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                // The margins take the temperature labels on the left, the desired value on the
+                // right and the time labels below.
+                Size text = TextRenderer.MeasureText("-" + HistoryMinutes + " min", Font);
+                Rectangle plot = Rectangle.FromLTRB(text.Width, text.Height, Width - text.Width, Height - 2 * text.Height);
+                if (plot.Width <= 0 || plot.Height <= 0)
+                    return;
+
+                DrawGrid(e.Graphics, plot, text);
+                DrawTarget(e.Graphics, plot, text);
+                DrawCurve(e.Graphics, plot);
+            }
+
+            private void DrawGrid(Graphics g, Rectangle plot, Size text)
+            {
+                using (Pen pen = new Pen(Color.FromArgb(80, ForeColor)))
+                {
+                    for (int temperature = 0; temperature <= ScaleTop; temperature += TemperatureStep)
+                    {
+                        float y = GetY(plot, temperature);
+                        g.DrawLine(pen, plot.Left, y, plot.Right, y);
+                        Rectangle area = new Rectangle(0, (int)y - text.Height / 2, plot.Left, text.Height);
+                        TextRenderer.DrawText(g, temperature.ToString(), Font, area, ForeColor,
+                            TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                    }
+
+                    for (int minutes = 0; minutes <= HistoryMinutes; minutes += MinuteStep)
+                    {
+                        float x = GetX(plot, TimeSpan.FromMinutes(minutes));
+                        g.DrawLine(pen, x, plot.Top, x, plot.Bottom);
+                        string caption = (minutes == 0 ? "0" : "-" + minutes) + " min";
+                        Rectangle area = new Rectangle((int)x - text.Width / 2, plot.Bottom + text.Height / 2, text.Width, text.Height);
+                        TextRenderer.DrawText(g, caption, Font, area, ForeColor,
+                            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    }
+                }
+            }
+
+            private void DrawTarget(Graphics g, Rectangle plot, Size text)
+            {
+                if (!target.HasValue)
+                    return;
+
+                float y = GetY(plot, target.Value);
+                using (Pen pen = new Pen(ForeColor))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    g.DrawLine(pen, plot.Left, y, plot.Right, y);
+                }
+                Rectangle area = new Rectangle(plot.Right, (int)y - text.Height / 2, text.Width, text.Height);
+                TextRenderer.DrawText(g, target.Value.ToString("0.#") + " °C", Font, area, ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
+
+            private void DrawCurve(Graphics g, Rectangle plot)
+            {
+                TimeSpan now = clock.Elapsed;
+                // After a pause, readings older than the time range are still in the list until the
+                // next tick; the clip keeps them out of the margin.
+                g.SetClip(Rectangle.Inflate(plot, 1, 1));
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                using (Pen pen = new Pen(Color.OrangeRed, 2F))
+                {
+                    for (int i = 1; i < readings.Count; i++)
+                    {
+                        Reading previous = readings[i - 1];
+                        Reading next = readings[i];
+                        if (next.Time - previous.Time > MaxGap)
+                            continue;
+                        g.DrawLine(pen,
+                            GetX(plot, now - previous.Time), GetY(plot, previous.Temperature),
+                            GetX(plot, now - next.Time), GetY(plot, next.Temperature));
+                    }
+                }
+                g.ResetClip();
+            }
+
+            /// <summary>
+            /// Horizontal position for a reading of the given age; the right edge is now.
+            /// </summary>
+            private static float GetX(Rectangle plot, TimeSpan age)
+            {
+                return plot.Right - (float)(age.TotalMinutes / HistoryMinutes * plot.Width);
+            }
+
+            /// <summary>
+            /// Vertical position for a temperature; values off the scale are held at its edge.
+            /// </summary>
+            private static float GetY(Rectangle plot, double temperature)
+            {
+                double limited = Math.Max(0, Math.Min(ScaleTop, temperature));
+                return plot.Bottom - (float)(limited / ScaleTop * plot.Height);
             }
         }
 
@@ -230,6 +446,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.lblCurrentValue = new System.Windows.Forms.Label();
+            this.temperatureHistory = new TemperatureHistoryView();
             this.SuspendLayout();
             // 
             // label1
@@ -326,6 +543,12 @@
             this.lblCurrentValue.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.lblCurrentValue.Name = "lblCurrentValue";
             // 
+            // temperatureHistory
+            // 
+            this.temperatureHistory.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            this.temperatureHistory.Name = "temperatureHistory";
+            this.temperatureHistory.Visible = false;
+            // 
             // PreheaterPanel
             // 
             resources.ApplyResources(this, "$this");
@@ -337,6 +560,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.touchNumPad);
             this.Controls.Add(this.cmdApply);
+            this.Controls.Add(this.temperatureHistory);
             this.MinimumSize = new System.Drawing.Size(594, 552);
             this.Name = "PreheaterPanel";
             this.PanelTitle = "Min. Geschwindigkeit";
